The level 8 tutorial's first hint always points at the primary producer-building button of slot 5. Scenes that lay out their buildings differently cannot aim that hint elsewhere. I want the target slot and button type to be settable in the inspector or by the code that adds the component, through `HintBuildingSlot` and `HintButtonType`. The defaults should stay slot 5 and the primary button, so current scenes behave exactly as today.

Today `ShowBuildingButton` searches every active `ProducerBuildingButton` in the scene. It takes the first one whose `LevelBuildingSlot` equals `LevelBuildingSlot.BuildingSlot5` and whose `Type` is `ProducerBuildingButtonType.Primary`. That image becomes `TutorialButtonImage` for the "tutorial_level8_1" hint. Both values are literals inside the lambda. The only way to aim the hint at another building is to change the class itself, even though nothing else in the tutorial depends on slot 5. `Update` fires this stage once `_buildingQuery` sees any producer building without `EasingProgressData`, not one tied to a slot.

I want the two values held in fields, initialised to the current literals, and read by the lambda. The fields are `[SerializeField]` privates, so a prefab or scene can set them. The component is also added from code with `AddComponent<TutorialLevel8>()`, and a private serialized field cannot be set from there. So I also add two public properties, `HintBuildingSlot` and `HintButtonType`, which read and write the fields. I considered a single setup method taking both values, but independent properties let a caller change just one value. They also leave the existing `AddComponent` call valid as it is.

The two types are probably enums, given how they are compared with `==` against named members. They should serialise without extra work, but that still has to be checked. Timing matters for the setter. The fields are only read inside `ShowBuildingButton`, which runs from `Update` after `Start`. A value set right after `AddComponent` is therefore in place before the first hint. A value set after step 0 is complete has no effect, because `IsStepComplete(0)` stops any further call. The property comments say so. The existing failure mode is kept: if no button matches the chosen slot and type, `FirstOrDefault` returns null and `GetComponent` throws. I only reword the comment so it no longer names slot 5 as the fixed target.

For an example, take a component added with no settings. The lambda compares against `BuildingSlot5` and `Primary` now and afterwards, so it picks the same button and the same hint appears. Now suppose code sets `HintBuildingSlot` to another slot right after adding the component, such as a third slot if the enum has one. The present lines still point the arrow at slot 5's primary button. The new lines point at the primary button of the chosen slot.

A test should add the component without settings and check that both properties report `BuildingSlot5` and `Primary`. A second test should set `HintBuildingSlot` and check that it reads back unchanged. The level test that asserts no `TutorialLevel8` exists on other levels is unaffected. `Start` still destroys the component when the selected level is not 7, whatever the properties hold.

@@ -39,8 +39,38 @@
         private EntityQuery _planeQuery;
 
         private PlaneDeliveryWindow _planeDeliveryWindow;
+
+        /// <summary>
+        /// Building slot whose button the first hint points at; slot 5 unless set otherwise.
+        /// </summary>
+        [SerializeField] private LevelBuildingSlot _hintBuildingSlot = LevelBuildingSlot.BuildingSlot5;
+
+        /// <summary>
+        /// Which of that slot's producer-building buttons the first hint points at.
+        /// </summary>
+        [SerializeField] private ProducerBuildingButtonType _hintButtonType = ProducerBuildingButtonType.Primary;
         #endregion Variables
         protected override TutorialSteps CurrentStep => TutorialSteps.Level8;
+
+        /// <summary>
+        /// Lets code that adds this component choose the first hint's slot; it is read when the
+        /// hint is shown, so setting it after step 0 is complete has no effect.
+        /// </summary>
+        public LevelBuildingSlot HintBuildingSlot
+        {
+            get => _hintBuildingSlot;
+            set => _hintBuildingSlot = value;
+        }
+
+        /// <summary>
+        /// Lets code that adds this component choose the first hint's button type; it is read
+        /// when the hint is shown, so setting it after step 0 is complete has no effect.
+        /// </summary>
+        public ProducerBuildingButtonType HintButtonType
+        {
+            get => _hintButtonType;
+            set => _hintButtonType = value;
+        }
         #region MonoBehaviour Methods
         private void Start()
         {
@@ -107,11 +137,11 @@
                 return;
             }
             
-            // Picks the primary button of slot 5; with no such button FirstOrDefault returns null
-            // and the GetComponent call below throws.
+            // Picks the button of the configured slot and type (primary of slot 5 by default);
+            // with no such button FirstOrDefault returns null and the GetComponent call below throws.
             var button = FindObjectsOfType<ProducerBuildingButton>().FirstOrDefault(p =>
-                p.LevelBuildingSlot == LevelBuildingSlot.BuildingSlot5 &&
-                p.Type == ProducerBuildingButtonType.Primary);
+                p.LevelBuildingSlot == _hintBuildingSlot &&
+                p.Type == _hintButtonType);
             
             TutorialWindow.Instance.Show(new TutorialDescription()
             {
